Rendering a dashboard builds a full extra copy of each JSON payload in memory (control options, culture data, localization messages) just to put a little script text around it. These payloads can be large and this happens on every render, so avoid the copies while keeping the emitted script identical.

Four script lines carry JSON: the DashboardControl constructor call with options, the two Globalize.load calls, and the setLocalizationMessages call. Each joins a short prefix, the JSON and a closing ");" into one new string, by interpolation or concatenation, and hands that to WriteLine. The JSON is already a finished string at that point, so the joined one is a throwaway duplicate. Culture data and a full message dictionary are probably sizeable, and in .NET a string beyond roughly 85,000 bytes lands on the large object heap, so every page render adds avoidable garbage of the costly kind.

The writer is already in hand, so the simplest cure is to give it the three pieces in turn. All four lines have the same shape, so one small private helper that writes the start of the call, the JSON and the ending keeps them readable. I considered keeping the finished strings between renders, but the messages depend on the current UI culture and options belongs to each control, so that brings keys and lifetime questions that this does not need. The short lines, such as Globalize.locale, stay as they are because nothing large passes through them.

With name "dashboard1" and options "{}", both forms emit a tab, then var dashboard1 = new DevExpress.Dashboard.DashboardControl(document.getElementById("dashboard1"), {}); and a line end. With options of 300,000 characters, the present line allocates another string of over 300,000 characters, about 600 KB; the new one allocates only the short prefix. A null JSON string contributes nothing in either form, since Write ignores a null string just as concatenation does.

The line end must still come only after the closing ");", which is why just the last piece uses WriteLine. HtmlTextWriter should handle pending indentation the same way for Write and WriteLine, but that is worth checking. A test should compare the complete rendered text for a fixed name, options and culture against the present output, character for character.

@@ -68,7 +68,7 @@
             htmlWriter.WriteLine("function execDashboard() {");
             RenderGlobalizationScript(htmlWriter);
             RenderLocalizationScript(htmlWriter);
-            htmlWriter.WriteLine($"\tvar {name} = new DevExpress.Dashboard.DashboardControl(document.getElementById(\"{name}\"), {options});");
+            WriteJsonCall(htmlWriter, $"\tvar {name} = new DevExpress.Dashboard.DashboardControl(document.getElementById(\"{name}\"), ", options);
             htmlWriter.WriteLine($"\twindow['{clientSideName}'] = {name};");
             if(!string.IsNullOrEmpty(onBeforeRender)) {
                 // The callback text is wrapped in parentheses and called with the control, so a
@@ -91,8 +91,8 @@
                     string supplementalJson = CldrDataUtils.GetSupplementalJson();
                     string cultureInfoJson = CldrDataUtils.GetCldrDataJson(cultureInfo.Name, cultureInfo.TwoLetterISOLanguageName);
                     string globalizeCultureName = cultureInfo.Name;
-                    htmlWriter.WriteLine("\tGlobalize.load(" + supplementalJson + ");");
-                    htmlWriter.WriteLine("\tGlobalize.load(" + cultureInfoJson + ");");
+                    WriteJsonCall(htmlWriter, "\tGlobalize.load(", supplementalJson);
+                    WriteJsonCall(htmlWriter, "\tGlobalize.load(", cultureInfoJson);
                     htmlWriter.WriteLine("\tGlobalize.locale('" + globalizeCultureName + "');");
                 }
             }
@@ -101,7 +101,16 @@
             // Built for the current UI culture at the moment of rendering.
             Dictionary<string, string> localization = LocalizationInitializer.GetLocalization();
             string locJson = HtmlConvertor.ToJSON(localization);
-            htmlWriter.WriteLine("\tDevExpress.Dashboard.ResourceManager.setLocalizationMessages(" + locJson + ");");
+            WriteJsonCall(htmlWriter, "\tDevExpress.Dashboard.ResourceManager.setLocalizationMessages(", locJson);
+        }
+        /// <summary>
+        /// Writes one script line that ends a call with a JSON argument. The JSON can be large, so
+        /// it goes to the writer as it is instead of being joined with the text around it first.
+        /// </summary>
+        static void WriteJsonCall(HtmlTextWriter htmlWriter, string callStart, string json) {
+            htmlWriter.Write(callStart);
+            htmlWriter.Write(json);
+            htmlWriter.WriteLine(");");
         }
         public void Render(TextWriter writer) {
             using(var htmlWriter = new HtmlTextWriter(writer)) {
